On the faker pay screen, the start, shown and closing steps repeat whenever their trigger fires again, so a second stop of the item-get timeline asks for the same scene to be closed twice. Each step should happen at most once per screen.

Three subscriptions here treat a one-time moment as an open-ended stream. The start hook calls OnStarted on every emission, the show timeline calls OnShown on every stop, and the item-get timeline schedules Close on every stop. AddTo(this) only ends them with the component, so until then nothing limits how often they react. A director can stop more than once if it is played again, and the one-second wait before Close leaves room for exactly that.

Take the item-get timeline stopping at 5.0 and again at 5.4 seconds. Today Close is requested at 6.0 and, if the component is still alive, again at 6.4 for a scene that is probably already unloading. With only the first stop accepted, the request at 6.0 remains and the one at 6.4 never exists. With a single stop at 5.0, both versions close at 6.0. The start hook matters as well: two emissions now attach two OnShown subscriptions and call Play twice, so limiting only the timeline stops would still let the shown step run twice.

I use Take(1) on each source. First() reads similarly, but it raises an error when the source completes without a value, which could happen if the scene goes away before a timeline ever stops. A boolean field per step would work too, but it spreads the state outside the chains. For closing, I put the limit ahead of Delay, so a later stop does not even start a timer, and the first stop still gets its full second.

The first reaction keeps its timing in all three places, including when a director reports a stop earlier than expected; only repeats disappear. AddTo(this) stays, so destroying the component during the wait still cancels the pending Close. A test should emit twice from each source and expect one Play, one OnShown and one Close, with Close arriving one second after the first stop.

@@ -32,8 +32,10 @@
 			EventActivator.Instance.Deactivate();
 			this.GetPresenter().PlayMusic(MusicName.Game, isLoop: true, queue: true);
 
+			// Only the first start counts; a repeated one would replay the show timeline.
 			this.GetPresenter<ILazyEventHookPresenter>()
 				.StartedAsObservable
+				.Take(1)
 				.Subscribe(_ => OnStarted())
 				.AddTo(this);
 
@@ -42,10 +44,13 @@
 			// The disposable returned by presenter.Start is tied to this component's lifetime.
 			presenter.Start().AddTo(this);
 
-			// Close receives this GameObject's own scene after the one-second delay.
+			// Close receives this GameObject's own scene one second after the first stop.
+			// Take comes before Delay so that a later stop cannot queue a second Close
+			// for a scene that is already being closed.
 			this.GetPresenter<global::Presentation.Presenter.ICommonPlayableDirectorPresenter>()
 				.GetItemGetPlayableDirector()
 				.OnBehaviourStopAsObservable()
+				.Take(1)
 				.Delay(TimeSpan.FromSeconds(1.0f))
 				.Subscribe(_ => this.GetPresenter<IClosePresenter>().Close(gameObject.scene))
 				.AddTo(this);
@@ -62,8 +67,10 @@
                 this.GetPresenter<global::Presentation.Presenter.ICommonPlayableDirectorPresenter>().GetShowNoSavingPlayableDirector();
 
             // The stop subscription is set up before Play, so OnShown runs when the chosen
-            // timeline finishes.
+            // timeline first stops. Later stops of the same director are ignored, because
+            // the screen is shown only once.
             playableDirector.OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ => OnShown())
                 .AddTo(this);
 
